The legends entry and the street map layer of a map are meant to keep their places: ordinary entries may not move above the one or below the other. Yet asking about these two entries themselves reports that the legends can move down and the street map layer can move up, which produces exactly the forbidden order. Both answers should be no; ordinary entries keep their current answers.

GetComponentInformation decides canMoveUp by looking at the sibling directly before the named child, and canMoveDown by looking at the sibling directly after it. A LegendsModel before the child bars the way up, and a StreetMapLayerModel after it bars the way down. The type of the child being asked about is never considered. A move is really an exchange of two neighbours, though, so the same exchange can be asked for from either side, and at present the two sides can disagree.

Take the children [LegendsModel, A, B, StreetMapLayerModel]. For A at index 1 the present lines refuse the way up, because index 0 holds the LegendsModel. For the LegendsModel at index 0 they give canMoveDown as true, since 0 is less than 3 and A is not a StreetMapLayerModel. That move leaves A above the legends, the very order A itself is denied. The other end behaves the same way: B cannot move down, but the StreetMapLayerModel at index 3 gets canMoveUp as true.

I want one rule for the pair instead of one rule per direction. The upper of two neighbours may not be a LegendsModel and the lower may not be a StreetMapLayerModel; otherwise they may change places. Both flags then ask that same question, once about the previous sibling and the child, once about the child and the next sibling. In the example the LegendsModel now gets false for down and the StreetMapLayerModel false for up, while A still gets down only and B up only. I could append an extra type test to each of the two conditions, but then the rule would be spread over four tests that have to be kept in step, which is how the gap arises in the first place.

Freezing the two special entries completely would be simpler still, but it goes too far. With [A, LegendsModel, B] the legends are out of place, and moving them up is what puts them right. The present lines allow that, and the pair rule keeps it: the upper neighbour is A, so the exchange is fine. Only the step down past B is refused. Likewise a StreetMapLayerModel with an ordinary entry after it can still move down. The index checks stay in front of the pair question, so a first or last child never reaches for a sibling that does not exist, and indexOf is untouched.

The signature stays as it is, so whatever reads the flags, probably the commands that reorder the tree, needs no change. The summary should state the rule, since the result now also depends on the child's own type. A test should pin down both flags for all four children of the example, the misplaced [A, LegendsModel, B] case, and the general property that a child's way down always equals its next sibling's way up.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Position of the child named name among the children of parent and whether it can move
-        /// up or down there.
+        /// up or down there. A LegendsModel never moves down and a StreetMapLayerModel never moves
+        /// up, just as no other child moves above the one or below the other.
         /// </summary>
         public void GetComponentInformation(IModelWithChilds parent, string name, out bool canMoveUp, out bool canMoveDown, out int indexOf)
         {
@@ -112,12 +113,24 @@
             {
                 return;
             }
-            // A child cannot move above a LegendsModel directly before it, nor below a
-            // StreetMapLayerModel directly after it. For example, with children [LegendsModel, A,
-            // B, StreetMapLayerModel], A at index 1 can move down only, and B at index 2 can move
-            // up only.
-            canMoveUp = indexOf > 0 && !(childs[indexOf - 1] is LegendsModel);
-            canMoveDown = indexOf < childs.Count - 1 && !(childs[indexOf + 1] is StreetMapLayerModel);
+            // A move exchanges the child with a direct neighbour, so both directions ask the same
+            // question about the pair. For example, with children [LegendsModel, A, B,
+            // StreetMapLayerModel], A at index 1 can move down only, B at index 2 can move up
+            // only, and the first and the last child cannot move at all.
+            canMoveUp = indexOf > 0 && CanChangePlaces(childs[indexOf - 1], childs[indexOf]);
+            canMoveDown = indexOf < childs.Count - 1 && CanChangePlaces(childs[indexOf], childs[indexOf + 1]);
+        }
+
+        /// <summary>
+        /// True when two neighbouring children may be exchanged: nothing gets above a LegendsModel
+        /// and nothing gets below a StreetMapLayerModel.
+        /// </summary>
+        private static bool CanChangePlaces(object upper, object lower)
+        {
+            // Only the current order counts. A LegendsModel that is the lower of the two may still
+            // move up, and a StreetMapLayerModel that is the upper one may still move down, so a
+            // misplaced one can be put right.
+            return !(upper is LegendsModel) && !(lower is StreetMapLayerModel);
         }
 
         /// <summary>
